Roll charges start refilling on the very next recharge step after a roll begins, so the roll itself already pays back part of its cost and designers have no way to slow down roll spamming. We want an optional wait, counted from the start of each roll, before charge time recovers by itself. It should be adjustable in the inspector and from code, and other code should be able to tell when a wait is running. A new roll restarts the wait, setting the charge count outright cancels it, and cooldown reductions still count immediately. With no wait configured, everything behaves as today.

Today the recharge step that the graph calls passes the whole of Time.deltaTime into the filling time, whatever the player is doing. RollStart takes one RechargeTime off that filling time, and nothing there tells the recharge that a roll has just happened. The refill therefore runs through the roll and straight after it, and the only tuning values beside it are MaxCharges, RechargeTime and MaxChargeTime. Raising RechargeTime makes every charge slower, which is a different thing from making a player who keeps rolling wait for the refill to begin.

I want a separate length of time in which the automatic refill stands still. It belongs in this component, because both the subtraction for a roll and the per-frame refill happen here. A serialized field fits the way the component already takes its graph config and effect, and zero is a natural default: objects that carry no stored value get zero and keep their present timing. PlayerCharacterLogic already assigns RechargeTime and MaxChargeTime from code, so I also give the delay a public property, which lets it be driven the same way later.

The main choice is where the wait starts. Counting from RollEnd is the other candidate, since it reads as "after the roll". I prefer RollStart. It is the place where the charge is actually spent, and the wait then doesn't depend on the end of the roll being reached, which probably hangs on the graph or the movement. It also gives the designer one plain number: this many seconds from the moment the charge is spent. A wait longer than the roll covers the "after" case just as well.

The trap is in how to hold the refill back. The obvious way is to leave the graph method early with true while the wait runs. That is wrong, because RollStart deliberately doesn't recompute Charges; its own comment says that the next Recharge call floors the new filling time. Skipping that call would leave Charges at the count from before the roll for the entire wait. Instead I always make the call and only reduce the time handed to it, down to zero if need be. Charges then drops on the first step after the roll, as it does now, and the return value still reports whether the count changed.

The second detail is frame length. If a frame is longer than what remains of the wait, throwing the whole frame away would make the real wait depend on the frame rate. So the helper takes the smaller of the remaining wait and the frame time, subtracts it from the wait and returns the rest for the recharge. With no wait left it returns the time untouched, so the path without a delay passes exactly the value it passes today. A zero frame time while the game is paused consumes nothing, and a negative setting simply counts as no delay.

Take RechargeTime 2 and MaxChargeTime 4, with both charges full, so the filling time is 4. A roll brings it to 2. With frames of 0.5 seconds the present code gives 2.5, 3.0 and 3.5 on the next three steps. With a delay of 0.75, the first frame is swallowed whole and the filling time stays at 2, leaving 0.25 to wait. The second frame gives up 0.25 and passes on the other 0.25, for 2.25. The third passes all of it, for 2.75. That is 0.75 behind the present result, exactly the configured delay, and Charges reads 1 after the first of those steps.

A second roll during a running wait sets the countdown back to the full length and doesn't add to it, so chained rolls never pile up a long penalty. I set the countdown before ChargesDecreased is raised. A listener that asks whether the recharge is waiting then gets the right answer, and one that resets the charges in response isn't overruled a line later.

SetCharges declares a new state outright, so a wait left over from an earlier roll has no business holding back what follows, and I clear it there. FightOrFlightPassiveSkill calls ReduceCooldown as a reward; that should still land at once, so the wait applies only to the time that passes by itself. The field's comment says so, since someone tuning the value would otherwise have to guess.

While the wait runs, the filling time is simply frozen, and from outside that looks like a stalled recharge. A small read-only flag lets an interface or a skill tell the two apart. I keep it a plain property without a graph attribute, because no graph needs to branch on it: the hold happens inside the step the graph already calls.

Tests should pin four things. With a delay of zero the filling time follows the same sequence as before. With a delay, the count still drops on the first recharge step after a roll. A frame that straddles the end of the wait contributes only its remainder. Finally, a second roll restores the full wait, while SetCharges ends it. The existing node graph tests already check the count around charges being spent, so they are probably a good home for these cases.

@@ -26,6 +26,13 @@
 
 		[SerializeField]
         private SelfManagedVfxNullable m_powerRollVfx;
+
+		/// <summary>
+		/// Seconds, counted from the start of a roll, in which no charge time is recovered by
+		/// itself. ReduceCooldown still adds its time at once. Zero or less means no delay.
+		/// </summary>
+		[SerializeField]
+		private float m_rechargeDelay;
 		
 		private NProcessor m_graphProcessor;
 		private NProcessor m_rechargeProcessor;
@@ -35,12 +42,30 @@
 		private Vector3 m_startPos;
 
 		private float m_rechargeFillingTime;
+
+		// Set to the recharge delay by every roll and run down by TakeRechargeDelay.
+		private float m_remainingRechargeDelay;
 		
 		public PlayerMovementLogic MovementLogic { get; set; }
 		public PlayerAnimationLogic AnimationLogic { get; set; }
 		public int MaxCharges { get; set; }
 		public float RechargeTime { get; set; }
 		public float MaxChargeTime { get; set; }
+
+		/// <summary>
+		/// The delay from the inspector, which code may override. A new value applies from the
+		/// next roll on; a delay that is already running keeps its length.
+		/// </summary>
+		public float RechargeDelay {
+			get => m_rechargeDelay;
+			set => m_rechargeDelay = value;
+		}
+
+		/// <summary>
+		/// True while the last roll still holds the recharge back. The filling time stands still
+		/// then, unless ReduceCooldown adds to it.
+		/// </summary>
+		public bool IsRechargeDelayed => m_remainingRechargeDelay > 0.0f;
 
 		public int Charges { get; private set; }
 		
@@ -122,7 +147,9 @@
 		public bool Recharge() {
 			// This returns true when the charge count did not change. For example, with
 			// RechargeTime 1, going from 0.95 to 1.01 sets Charges to 1 and this returns false.
-			return !Recharge(Time.deltaTime);
+			// The call is made during a recharge delay too, if need be with a time of zero, because
+			// it also brings Charges in line with the filling time that a roll has lowered.
+			return !Recharge(TakeRechargeDelay(Time.deltaTime));
 		}
 
 		[NMethod]
@@ -138,6 +165,8 @@
 			// Charges is not recomputed here, so ChargesDecreased receives the count from before
 			// this roll; the next Recharge call floors the new filling time.
 			m_rechargeFillingTime -= RechargeTime;
+			// A roll made while an earlier delay is running starts the delay anew.
+			m_remainingRechargeDelay = m_rechargeDelay;
 			ChargesDecreased?.Invoke(Charges);
 			
 			MovementLogic.EnableEnemyCollisions = false;
@@ -185,6 +214,22 @@
 			Charges = charges;
 			m_rechargeFillingTime = charges * RechargeTime;
 			m_rechargeFillingTime = Mathf.Clamp(m_rechargeFillingTime, 0.0f, MaxChargeTime);
+			// A count set from outside is a new starting point, so no earlier roll delays it.
+			m_remainingRechargeDelay = 0.0f;
+		}
+
+		/// <summary>
+		/// Runs the recharge delay down by the given time and returns the part of that time which
+		/// is left for the recharge. For example, with 0.5 of the delay remaining, a time of 0.75
+		/// ends the delay and returns 0.25, while a time of 0.25 returns 0.
+		/// </summary>
+		private float TakeRechargeDelay(float time) {
+			if (!IsRechargeDelayed) {
+				return time;
+			}
+			var delayed = Mathf.Min(m_remainingRechargeDelay, time);
+			m_remainingRechargeDelay -= delayed;
+			return time - delayed;
 		}
 		
 		/// <summary>
